The main permission test checks organisations, employees, training groups, trainings, curricula and the admin in one long run. The first wrong answer, or one missing fixture row, stops it and hides every answer after it. It is also thin outside the clerk's grant: there only editing is checked, although the opening description says nothing at all is allowed there. A wrong permission for each kind of entity should show up on its own. The refusals outside the grant should also cover deleting an organisation or employee and creating a training. Every existing check must stay.

CommandsArePermitableAsTheUsersPermissionsAllow does too much at once. It resets the data source, logs the clerk in, loads two organisations, two persons, a training group, two trainings and a curriculum, then works through organisation, employee, training and curriculum commands before turning to the admin. An xUnit assertion throws on failure, so the first wrong answer ends the run and nothing after it is asked.

That matters because these answers are largely separate facts. Suppose DeleteEmployee on the person ending in 0051 wrongly returns true. Under the present lines Assert.False throws there, and the training group, training, curriculum, integrated data and admin checks never execute. The report says one thing is wrong and is silent on whether the rest still holds. With a separate fact per kind of entity, the same mistake fails the employee fact alone and the others still give their verdicts.

The loading has the same weakness, one step earlier. All eight entities are fetched before any assertion, and Get ends in Single, which throws when a key is missing. If the curriculum ending in 0071 fails to load, the present test stops before it asks even whether the clerk may edit the granted organisation. When each fact loads only what it uses, that missing row breaks the curriculum fact and leaves the organisation fact able to pass.

The second gap is in coverage. The opening comment promises that nothing is allowed on entities outside the grant, yet the clerk assertions outside it ask only about editing: EditOrganisation on the organisation ending in 0002, EditEmployee on the person ending in 0053 and EditTraining on the foreign training. Take DeleteEmployee bound to 0053. If it wrongly answered true today, nothing here would notice, because that question is never put. I want it put, with Assert.False around it, next to the edit check that already exists.

The same reasoning gives me DeleteOrganisation on the other organisation and CreateTraining on the foreign training. Both command types are already used here with the same bindings, so no new kind of call is needed. I stop at those three commands, since each one is a right already exercised inside the grant and simply missing outside it. The expected answer follows from the stated rule, and the clerk is already refused delete and create even where editing is allowed, so a refusal outside the grant is the only sensible expectation.

For the structure I consider a single theory fed with rows of command and entity. It does not suit this code: the commands are different types, some bind through TheEntity, some through TheContainmentEntity and curriculum commands through SetEntity, and they need a live entity manager to be constructed. The rows would have to carry delegates, which print poorly and read worse than the assertions do now. Collecting all failures inside one long method is another option, but a missing fixture row would still stop everything at the loading stage. Separate facts solve both problems and keep the Permitable calls as they are.

Splitting means that the reset and the clerk login are needed several times. I put them in a small helper, ClerkSession, which resets to SecurityRows.json and then returns the manager from Db.Login("clerk"). The order is the important part, because the login has to read the fresh rows. The explanation of why the reset comes first moves with it, so it is written once. The price is a few more resets and logins per run, which I accept for an in-memory source.

The admin part needs care. At present the admin logs in after the clerk, against the same data, and is permitted to delete the organisation that the clerk cannot even edit. If I gave the admin a fact with only its own login, I would lose the check that a clerk session opened beforehand does not affect the admin's answer. So that fact starts with ClerkSession, asks the clerk's questions first, and only then calls Db.Login() for the admin. The two sessions stay in the same order as today.

In that fact I repeat one clerk check, EditOrganisation on the organisation ending in 0002, expecting false. The comment above the admin login speaks of the organisation the clerk could not even edit, and once the organisation assertions live elsewhere that sentence would lean on another test. With the refusal stated a few lines above, the contrast is complete in one place: false for the clerk's edit, true for the admin's delete. The clerk's integrated data check sits there too, beside the admin's.

One dependency has to be checked when this first runs. Today every entity is already loaded into the clerk's manager when the first command is asked, while afterwards each manager holds only the entities its own fact fetched. If IsPermitable relied on something an unrelated Get happened to bring in, a fact could answer differently. I think that is unlikely: the admin's session fetches nothing but organisations before DeleteOrganisation is asked, and that is expected to be permitted. Commands probably reach whatever related rows they need by themselves.

The names and comments have to follow. The old method name describes the whole sweep, so each fact gets a name for its own subject. The header comment says that the second test changes a stored permission; with more facts ahead of it that becomes wrong, so it speaks of the last test instead and says why the kinds of entity are kept apart. The comments on containment binding and on SetEntity remain next to the assertions they explain.

What these tests should pin down in the end is simple. Inside the grant the clerk edits but does not delete, and may not create an organisation or a training. Outside it the clerk is refused for editing as well as for deleting or creating, wherever the matching command is already exercised. Every assertion made today keeps its command, its entity and its expected value, so the suite only becomes stricter, and a failure points at the kind of entity it concerns.

@@ -3,7 +3,8 @@
  * group holds in SecurityRows.json. Each test resets the in-memory data source, logs in, loads
  * entities by fixed keys through Get, binds each entity to a new command and asks IsPermitable
  * through Permitable. For the clerk user, edits are expected on granted entities, while deletes
- * and creates are refused, and nothing is allowed on entities outside the grant. The second test
+ * and creates are refused, and nothing is allowed on entities outside the grant. Each kind of
+ * entity has its own test, so that one wrong answer does not hide the others. The last test
  * changes a stored permission with the admin manager and saves it before the clerk logs in, so
  * that the clerk's new session reads the changed row.
  */
@@ -28,6 +29,17 @@
         }
 
         /// <summary>
+        /// SecurityRows.json is loaded on top of the default and test rows and defines the clerk's
+        /// group and its grants. Resetting before the login means no other test's saves can leak
+        /// into the session.
+        /// </summary>
+        private static DomainModelEntityManager ClerkSession()
+        {
+            Db.Reset("SecurityRows.json");
+            return Db.Login("clerk");
+        }
+
+        /// <summary>
         /// The entity must be bound before IsPermitable is asked, because the answer depends on
         /// that entity. The target lambda lets each caller choose the binding: TheEntity,
         /// TheContainmentEntity or SetEntity.
@@ -39,42 +51,76 @@
         }
 
         [Fact]
-        public void CommandsArePermitableAsTheUsersPermissionsAllow()
+        public void OrganisationCommandsFollowTheClerksGrant()
         {
-            // SecurityRows.json is loaded on top of the default and test rows and defines the
-            // clerk's group and its grants. Resetting first means no other test's saves can leak
-            // into this one.
-            Db.Reset("SecurityRows.json");
-            DomainModelEntityManager em = Db.Login("clerk");
+            DomainModelEntityManager em = ClerkSession();
             Organisation granted = Get<Organisation>(em, "b0000000-0000-0000-0000-000000000001");
             Organisation other = Get<Organisation>(em, "b0000000-0000-0000-0000-000000000002");
-            Person inside = Get<Person>(em, "b0000000-0000-0000-0000-000000000051");
-            Person outside = Get<Person>(em, "b0000000-0000-0000-0000-000000000053");
-            TrainingGroup group = Get<TrainingGroup>(em, "b0000000-0000-0000-0000-000000000061");
-            Training training = Get<Training>(em, "b0000000-0000-0000-0000-000000000063");
-            Training foreign = Get<Training>(em, "b0000000-0000-0000-0000-000000000064");
-            Curriculum curriculum = Get<Curriculum>(em, "b0000000-0000-0000-0000-000000000071");
 
             // On the granted organisation, Edit passes but Delete fails. On the other
             // organisation, even Edit fails.
             Assert.True(Permitable(new EditOrganisation(em), c => c.TheEntity = granted));
             Assert.False(Permitable(new DeleteOrganisation(em), c => c.TheEntity = granted));
             Assert.False(Permitable(new EditOrganisation(em), c => c.TheEntity = other));
+            Assert.False(Permitable(new DeleteOrganisation(em), c => c.TheEntity = other));
             // Create is asked with no entity bound, and the clerk is still refused.
             Assert.False(new CreateOrganisation(em).IsPermitable());
+        }
+
+        [Fact]
+        public void EmployeeCommandsFollowTheContainmentGrant()
+        {
+            DomainModelEntityManager em = ClerkSession();
+            Person inside = Get<Person>(em, "b0000000-0000-0000-0000-000000000051");
+            Person outside = Get<Person>(em, "b0000000-0000-0000-0000-000000000053");
+
             // Employee commands bind to the person as the containment entity, so the containment
             // grant decides: the person inside is editable, the person outside is not.
             Assert.True(Permitable(new EditEmployee(em), c => c.TheContainmentEntity = inside));
             Assert.False(Permitable(new DeleteEmployee(em), c => c.TheContainmentEntity = inside));
             Assert.False(Permitable(new EditEmployee(em), c => c.TheContainmentEntity = outside));
+            Assert.False(Permitable(new DeleteEmployee(em), c => c.TheContainmentEntity = outside));
+        }
+
+        [Fact]
+        public void TrainingGroupCommandsFollowTheClerksGrant()
+        {
+            DomainModelEntityManager em = ClerkSession();
+            TrainingGroup group = Get<TrainingGroup>(em, "b0000000-0000-0000-0000-000000000061");
+
             Assert.True(Permitable(new EditTrainingGroup(em), c => c.TheEntity = group));
             Assert.False(Permitable(new DeleteTrainingGroup(em), c => c.TheEntity = group));
+        }
+
+        [Fact]
+        public void TrainingCommandsFollowTheContainmentGrant()
+        {
+            DomainModelEntityManager em = ClerkSession();
+            Training training = Get<Training>(em, "b0000000-0000-0000-0000-000000000063");
+            Training foreign = Get<Training>(em, "b0000000-0000-0000-0000-000000000064");
+
             Assert.True(Permitable(new EditTraining(em), c => c.TheContainmentEntity = training));
             Assert.False(Permitable(new CreateTraining(em), c => c.TheContainmentEntity = training));
             Assert.False(Permitable(new EditTraining(em), c => c.TheContainmentEntity = foreign));
+            Assert.False(Permitable(new CreateTraining(em), c => c.TheContainmentEntity = foreign));
+        }
+
+        [Fact]
+        public void CurriculumCommandsFollowTheClerksGrant()
+        {
+            DomainModelEntityManager em = ClerkSession();
+            Curriculum curriculum = Get<Curriculum>(em, "b0000000-0000-0000-0000-000000000071");
+
             // Curriculum commands are bound through SetEntity rather than through a property.
             Assert.True(Permitable(new EditCurriculum(em), c => c.SetEntity(curriculum)));
             Assert.False(Permitable(new DeleteCurriculum(em), c => c.SetEntity(curriculum)));
+        }
+
+        [Fact]
+        public void AdminIsPermittedWhereTheClerkIsRefused()
+        {
+            DomainModelEntityManager em = ClerkSession();
+            Assert.False(Permitable(new EditOrganisation(em), c => c.TheEntity = Get<Organisation>(em, "b0000000-0000-0000-0000-000000000002")));
             Assert.True(EditIntegratedData.UserIsPermitted(em));
 
             // The admin gets a separate manager, and the organisation is fetched through that
